The items of a balance-position template or report belong together under one header, but they can only be added, updated or removed one record at a time. Whoever saves a whole set has to write the loop and check every returned flag, and a missed flag means a row is silently absent. Clearing a header means listing its items first and then removing each one. We want to add, update and clear a header's items as a set, for both Predlozak and Izvjestaj. One bad item must not stop the rest, and the caller must learn which items failed. Existing calls must keep working unchanged.

The class is a thin static layer. Its opening comment says that each method creates a new BilancnePozicijeService with its own EvvarenDataContext and returns the result as is, and that Add, Update and Remove answer with a bool instead of throwing. UpdateBilPozIzvjestajStavka and RemoveIzvjestajStavka show the shape: one item in, one service, one flag out. For a header record that is enough. For items it is awkward, because items come in sets under a header.

The cost lies in that flag. Since a failure does not throw, a caller who loops over items and ignores one result loses a row without any sign of it. A caller who does check has to remember which item each false belonged to. That bookkeeping is the same for every set, so it belongs here, next to the convention that makes it necessary.

Take three report items A, B and C, where storing B fails. Today the caller makes three separate calls and gets true, false, true, and has to tie the false back to B. With AddBilPozIzvjestajStavke the caller passes the three once and gets back a list holding only B, while A and C are stored. If all three succeed, the list is empty, so checking its Count against zero answers whether the whole set went in.

I considered returning a single bool for the set, which would match the rest of the class. It would say that something failed but not what, and a caller who then retries the whole set would add A and C a second time, or at least try to. Returning the failed items themselves lets the caller show them or retry only those.

The other choice is whether to stop at the first failure. Stopping would leave C in an unclear state: not stored, but not failed either. Going on means every item gets its attempt, and the returned list splits the set cleanly into stored and not stored. The order of attempts follows the order given, and the failed items come back in that order too.

It is tempting to create one service and reuse it for the whole set, which would save some contexts. I prefer to run the existing one-record method on each item. A context that has just failed to save may well still hold the pending change, and then the next save on it would probably fail for the same reason. With a fresh service per item, B's failure cannot spill over to C. The sets are those of one header, so I expect the extra contexts to be affordable.

The price is that the set is not atomic. With B failing, A and C stay in the database. Making it all-or-nothing would need a transaction around several contexts or new work inside the service, and this layer does neither today. I would rather state the partial result plainly in the comment and return the exact failures than suggest a guarantee that does not hold.

Clearing a header's items follows the same pattern but takes the header's ID, because that is how items are read back. RemovePredlozakStavkeByZaglavljeID and its Izvjestaj twin list the items through the existing read and remove each one. For an id of 7 with two items that both go, the result is an empty list. For an id with no items, the read gives an empty list according to its own comment, so nothing is attempted and the result is again empty. That is the right answer, since nothing is left over.

The one-record Remove also returns true when no row has the item's ID. In a clear this works in our favour: if someone else deletes an item between the listing and the removal, it is not reported as a failure, and the wanted end state is reached anyway. It does mean that an empty list says the listed items are gone, not that this call deleted each of them. An item added to the header after the listing is not covered either. The header record itself is left alone; deleting it stays a separate call.

The loop is written once, in a private generic CollectFailed that takes the items and a Func from item to bool, so the six public methods cannot drift apart. Func needs the System namespace, hence the extra using. The set methods take IEnumerable rather than List, so an array or a filtered sequence can be passed directly. I use plural names instead of overloading the existing ones, because overloads would make a bare null argument ambiguous and would blur two different return types under one name.

Several comments stop being true once these methods exist. The opening comment claims that every method passes a service result straight through, and the summaries for Add, Update and Remove speak of those methods in general as returning a bool. I narrow each of them to one record and describe the list result beside the methods that return it. No existing signature or body changes, so current callers get what they get today.

A test should pin down a mixed set: a failing item in the middle, the ones around it stored, and the returned list holding exactly that same object. For Update, an item whose ID has no stored row should come back in the list and should not have been inserted. For the clear, I would check a header with items, a header without any, and that the items of a second header survive. An empty input set should give an empty list. Each case is worth running for both Predlozak and Izvjestaj, because the likeliest slip here is wiring one kind to the wrong one-record operation.

@@ -1,11 +1,14 @@
 /*
- * Static pass-through for the header and item records of the Predlozak and Izvjestaj
- * balance-position sets. Each method creates a new BilancnePozicijeService with its own
- * EvvarenDataContext and returns its result as is. Add, Update and Remove report success as a bool
- * instead of throwing, so callers must check the returned flag. Items are read back by their
- * header's ID, so that ID must be known before a header's items can be listed.
+ * Static access to the header and item records of the Predlozak and Izvjestaj balance-position
+ * sets. The methods for one record and the list reads create a new BilancnePozicijeService with
+ * its own EvvarenDataContext and return its result as is. Add, Update and Remove of one record
+ * report success as a bool instead of throwing, so callers must check the returned flag. The
+ * methods for a set of items run the one-record method on each item and return the items that
+ * failed; a set is not saved as one transaction. Items are read back by their header's ID, so that
+ * ID must be known before a header's items can be listed or removed together.
  */
 using DataEvvarenMain;
+using System;
 using System.Collections.Generic;
 
 namespace DataServiceFinancijsko
@@ -17,7 +20,8 @@
     public class DSBlilancnePozicije
     {
         /// <summary>
-        /// The Add methods return false on any failure to insert, including a failed save.
+        /// The Add methods for one record return false on any failure to insert, including a failed
+        /// save.
         /// </summary>
         public static bool AddBilPozPredlozakZaglavlje(BilancnePozicijePredlozakZaglavlje item)
         {
@@ -30,8 +34,8 @@
             return ijs.AddBilPozIzvjestajZaglavlje(item);
         }
         /// <summary>
-        /// The Update methods return false when no stored row has the item's ID, so they never
-        /// insert a new row.
+        /// The Update methods for one record return false when no stored row has the item's ID, so
+        /// they never insert a new row.
         /// </summary>
         public static bool UpdateBilPozPredlozakZaglavlje(BilancnePozicijePredlozakZaglavlje item)
         {
@@ -65,6 +69,28 @@
         }
 
         /// <summary>
+        /// The methods for a set of items save each item on its own, in the given order, and go on
+        /// after a failure. They return the items that were not saved, so an empty list means that
+        /// the whole set was saved. Items saved before or after a failed one stay saved.
+        /// </summary>
+        public static List<BilancnePozicijePredlozakStavke> AddBilPozPredlozakStavke(IEnumerable<BilancnePozicijePredlozakStavke> items)
+        {
+            return CollectFailed(items, AddBilPozPredlozakStavka);
+        }
+        public static List<BilancnePozicijeIzvjestajStavke> AddBilPozIzvjestajStavke(IEnumerable<BilancnePozicijeIzvjestajStavke> items)
+        {
+            return CollectFailed(items, AddBilPozIzvjestajStavka);
+        }
+        public static List<BilancnePozicijePredlozakStavke> UpdateBilPozPredlozakStavke(IEnumerable<BilancnePozicijePredlozakStavke> items)
+        {
+            return CollectFailed(items, UpdateBilPozPredlozakStavka);
+        }
+        public static List<BilancnePozicijeIzvjestajStavke> UpdateBilPozIzvjestajStavke(IEnumerable<BilancnePozicijeIzvjestajStavke> items)
+        {
+            return CollectFailed(items, UpdateBilPozIzvjestajStavka);
+        }
+
+        /// <summary>
         /// Returns the items whose header reference equals id; an id with no items gives an empty
         /// list.
         /// </summary>
@@ -95,8 +121,8 @@
         }
 
         /// <summary>
-        /// The Remove methods also return true when no row has the item's ID, so true does not
-        /// prove that a row was deleted.
+        /// The Remove methods for one record also return true when no row has the item's ID, so
+        /// true does not prove that a row was deleted.
         /// </summary>
         public static bool RemovePredlozakZaglavlje(BilancnePozicijePredlozakZaglavlje item)
         {
@@ -118,5 +144,36 @@
             BilancnePozicijeService ijs = new BilancnePozicijeService();
             return ijs.RemoveIzvjestajStavka(item);
         }
+
+        /// <summary>
+        /// Removes all items of the header with the given id and leaves the header itself in place.
+        /// Returns the items that could not be removed; the list is also empty when the header has
+        /// no items.
+        /// </summary>
+        public static List<BilancnePozicijePredlozakStavke> RemovePredlozakStavkeByZaglavljeID(int id)
+        {
+            return CollectFailed(GetAllPredlozakStavkeByZaglavljeID(id), RemovePredlozakStavka);
+        }
+        public static List<BilancnePozicijeIzvjestajStavke> RemoveIzvjestajStavkeByZaglavljeID(int id)
+        {
+            return CollectFailed(GetAllIzvjestajStavkeByZaglavljeID(id), RemoveIzvjestajStavka);
+        }
+
+        /// <summary>
+        /// Runs the one-record operation on every item and returns the items for which it returned
+        /// false. Each call uses its own service, so a failed item does not affect the next one.
+        /// </summary>
+        private static List<T> CollectFailed<T>(IEnumerable<T> items, Func<T, bool> operation)
+        {
+            List<T> failed = new List<T>();
+            foreach (T item in items)
+            {
+                if (!operation(item))
+                {
+                    failed.Add(item);
+                }
+            }
+            return failed;
+        }
     }
 }
